When a project's logs are destroyed while one of its files is still in use, removing the folder fails, an error is logged and nobody tries again. The project's logger is already forgotten, so asking a second time does nothing and the folder stays on disk.

Leftover folders should be tried again whenever logs are next destroyed for any project, and once more when the provider is disposed. Repeated failures should stay quiet and must not disturb the caller. If the same project ID gets a logger again in the meantime, its folder must be left alone.

The removal of a project's logs has two halves that do not succeed or fail together. The logger leaves the map first and is disposed, and only then is the folder deleted recursively. If that delete throws an IOException, the handler writes one error and the method ends. Nothing records that the folder is still there, and the comment in the try block accepts that some files may remain.

What makes this permanent is the rule that an unknown ID is ignored. Once the logger is out of the map, the ID is unknown, so a second call for the same project never reaches the delete. The log reader in the server manager takes a folder name and the same file name pattern, so a log being read at the wrong moment is probably a realistic cause of the failure. Such a hold is normally short, which is why a later attempt is worth making.

I want the provider to remember the IDs whose folder could not go, and to use moments it already has for another try: the start of every destroy call, and the end of Dispose. A timer or background thread would react sooner, but it would bring its own lifetime and shutdown questions for a few leftover files. Looping with a sleep inside the handler would hold up the caller and still give up in the end. Sweeping the base directory for folders without a logger would be dangerous, because a project that simply has not logged yet in this run looks the same as a removed one.

Take project "A" with a file held open. Today destroying "A" logs the error, and destroying "A" again or destroying "B" leaves A's folder where it is. With the change, the first call logs the same error and remembers "A". When "B" is destroyed after the file is released, the folder for "A" is deleted before B's own work starts, and "A" is forgotten. A repeated call for "A" has the same effect, even though "A" no longer has a logger.

The case that needs most care is an ID that comes back. If "A" fails and a logger is then created for "A", a later retry would delete the folder of a live logger. So creating a logger drops the ID from the remembered set, under the lock that already guards the map. The opposite order matters too: the first delete runs outside the lock, so another thread can create a fresh logger before the handler gets to record the failure. The handler therefore records the ID only if the map holds no logger for it at that point.

The retry holds the lock while it deletes. That can make a thread asking for a logger wait briefly, but it closes the gap between seeing that an ID is unused and removing its folder. Since the set is normally empty, the usual cost is one lock and an empty loop. The first delete stays outside the lock, as it is now.

Exceptions need a distinction. The first attempt keeps catching only IOException, so its callers get what they get today. A retry, however, runs on behalf of a different project or during shutdown, where an UnauthorizedAccessException about an old folder would be a surprise. The retry swallows both kinds and keeps the ID for next time. It logs nothing, because the failure was reported when it first happened. The set lives in memory only, so a folder that still fails at Dispose is left behind as before.

A test should hold a file open in the folder for "A", destroy "A", release the file, destroy "B" and check that A's folder is gone. A second should do the same with Dispose as the trigger. A third should request a logger for "A" again after the failure and check that destroying "B" leaves that folder in place. One more should keep the file open throughout and check that destroying "B" does not throw.

@@ -20,6 +20,9 @@
         private readonly Dictionary<string, ILogger> _loggers;
         private readonly object _loggerLock = new object();
 
+        // IDs without a logger whose folder could not be removed yet. Used under _loggerLock only.
+        private readonly HashSet<string> _pendingFolderDeletes = new HashSet<string>();
+
         public ProjectLoggingProvider()
         {
             _loggers = new Dictionary<string, ILogger>();
@@ -38,6 +41,9 @@
                     RollingTextWriterLogger logger = new RollingTextWriterLogger(Path.Combine(Constants.Base_Project_Logging_Directory, project.ProjectID), ProjectLogFileNameProvider);
 
                     _loggers.Add(project.ProjectID, logger);
+
+                    // The folder is in use again, so an earlier failed delete must not be retried.
+                    _pendingFolderDeletes.Remove(project.ProjectID);
                 }
 
                 return _loggers[project.ProjectID];
@@ -46,10 +52,13 @@
 
         /// <summary>
         /// An unknown ID is ignored. The logger is removed from the map first, so a later
-        /// GetLoggerForProject call creates a fresh logger for the same ID.
+        /// GetLoggerForProject call creates a fresh logger for the same ID. Every call also
+        /// retries the folders that earlier calls could not remove.
         /// </summary>
         public void DestroyLogsForProject(String projectID)
         {
+            RetryPendingFolderDeletes();
+
             ILogger logger;
 
             // The lookup and the removal are made under the lock, as every use of the map.
@@ -74,16 +83,21 @@
                     // Now try and get rid of the folder.
                     try
                     {
-                        String loggingPath = Path.Combine(Constants.Base_Project_Logging_Directory, projectID);
-
                         // The delete is recursive. Only IOException is caught and logged; the
                         // logger has already been removed and disposed even if some files remain.
-                        if (Directory.Exists(loggingPath))
-                            Directory.Delete(loggingPath, true);
+                        DeleteLogFolder(projectID);
                     }
                     catch (IOException)
                     {
                         SolviRia.FinalBuilderServer.Logging.Log.Write.Error("Project", "Could not remove old log files for project with ID '{0}'.", projectID);
+
+                        // Try again later, unless another thread has already made a fresh logger
+                        // for this ID.
+                        lock (_loggerLock)
+                        {
+                            if (!_loggers.ContainsKey(projectID))
+                                _pendingFolderDeletes.Add(projectID);
+                        }
                     }
                 }
             }
@@ -105,6 +119,37 @@
             }
 
             _loggers.Clear();
+
+            // Last chance to remove the folders that were still in use earlier.
+            RetryPendingFolderDeletes();
+        }
+
+        private static void DeleteLogFolder(string projectID)
+        {
+            string loggingPath = Path.Combine(Constants.Base_Project_Logging_Directory, projectID);
+
+            if (Directory.Exists(loggingPath))
+                Directory.Delete(loggingPath, true);
+        }
+
+        private void RetryPendingFolderDeletes()
+        {
+            // The lock is held during the deletes, so no logger can be created for an ID while
+            // its folder is being removed.
+            lock (_loggerLock)
+            {
+                foreach (string projectID in new List<string>(_pendingFolderDeletes))
+                {
+                    // The first failure was logged, so a failed retry just keeps the ID.
+                    try
+                    {
+                        DeleteLogFolder(projectID);
+                        _pendingFolderDeletes.Remove(projectID);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
         }
     }
 }
